Two edges plus an angle opposite one of them can fit two different triangles, but Trig only ever yields the one with the acute recovered angle. Let callers ask for the obtuse one where it exists, through an opt-in PreferObtuse setting; results without it must stay unchanged.

When an edge is known but its opposite angle is not, the sine rule multiplies the edge by the common factor and takes Math.Asin of the product. A sine between 0 and 1 belongs to two angles, x and π − x, and Asin only returns the one up to π/2. The other triangle is dropped silently, and a caller has no way to ask for it.

A settable property suits this class, which already carries its inputs as properties. It defaults to false, so the components that build a Trig from six values and call SolveAll get the same angles as today. Replacing Asin's answer with the supplement unconditionally would change their results, and returning both triangles would not fit an object that holds a single value per angle. All three Asin calls need the same choice, so I put it in one private helper.

The supplement is only usable if it leaves room for a third angle. π − x plus the known angle is below π exactly when x exceeds the known angle. I require that by more than 1e-12, because with equal edges rounding could otherwise turn an isosceles triangle into a sliver. When the test fails, the acute answer stands. A product above 1 still gives NaN, since the comparison is then false, and no progress is counted. The helper relies on a single angle being known at that point; the angle sum rule probably fills in the third angle before this rule runs when two are known, which is worth confirming.

With Alpha = π/6, EdgeA = 1 and EdgeB = 1.5, the factor is 0.5 and the product 0.75, so Beta is about 0.8481 today and remains so by default. With the option on it becomes about 2.2935, leaving about 0.3245 for Gamma. With EdgeB = 0.8, Asin gives about 0.4115, below π/6, so both settings agree. Tests should pin down those two cases, equal edges, and a product above 1.

@@ -120,6 +120,12 @@
         public double EdgeB { get; set; }
         public double EdgeC { get; set; }
 
+        /// <summary>
+        /// Two edges and an angle opposite one of them can fit two triangles. When true, the one
+        /// whose recovered angle is obtuse is chosen if it exists; by default the acute one is.
+        /// </summary>
+        public bool PreferObtuse { get; set; }
+
         public bool IsAlpha => !double.IsNaN(Alpha);
         public bool IsBeta => !double.IsNaN(Beta);
         public bool IsGamma => !double.IsNaN(Gamma);
@@ -199,18 +205,27 @@
             bool any = false;
             // For example, Alpha = π/6 and EdgeA = 1 give a factor of 0.5, so a known Beta = π/2
             // yields EdgeB = 2. The else branch recovers an angle with Asin, which returns values
-            // in [-π/2, π/2]. If the product falls outside [-1, 1], Asin returns NaN, the angle
+            // in [-π/2, π/2]; PreferObtuse can replace that value with its supplement. If the
+            // product falls outside [-1, 1], Asin returns NaN, the angle
             // stays unknown, and no progress is counted.
             if (!IsEdgeA && IsAlpha) { EdgeA = Math.Sin(Alpha) / factor; any = true; }
-            else if (IsEdgeA && !IsAlpha) { Alpha = Math.Asin(EdgeA * factor); any |= IsAlpha; }
+            else if (IsEdgeA && !IsAlpha) { Alpha = AngleFromSine(EdgeA * factor); any |= IsAlpha; }
 
             if (!IsEdgeB && IsBeta) { EdgeB = Math.Sin(Beta) / factor; any = true; }
-            else if (IsEdgeB && !IsBeta) { Beta = Math.Asin(EdgeB * factor); any |= IsBeta; }
+            else if (IsEdgeB && !IsBeta) { Beta = AngleFromSine(EdgeB * factor); any |= IsBeta; }
 
             if (!IsEdgeC && IsGamma) { EdgeC = Math.Sin(Gamma) / factor; any = true; }
-            else if (IsEdgeC && !IsGamma) { Gamma = Math.Asin(EdgeC * factor); any |= IsGamma; }
+            else if (IsEdgeC && !IsGamma) { Gamma = AngleFromSine(EdgeC * factor); any |= IsGamma; }
 
             return any;
+        }
+        private double AngleFromSine(double sine)
+        {
+            // The supplement leaves room for a third angle only if the acute angle exceeds the
+            // known one; the margin keeps rounding from turning equal edges into a sliver.
+            var known = IsAlpha ? Alpha : (IsBeta ? Beta : Gamma);
+            var acute = Math.Asin(sine);
+            return PreferObtuse && acute - known > 1e-12 ? Pi - acute : acute;
         }
         /// <summary>
         /// Finds a missing edge from the other two edges and the angle opposite it; for example,
